The pointer events of the label report the touch position only in screen coordinates. A handler that wants to know where on the label the finger is must convert the position itself, every time. Let a label be set, also in the designer, to report positions relative to itself for down, up, update and leave. Labels that do not ask for this must keep getting screen positions.

The four Fire methods hand `e` to their handlers exactly as it arrives, and the header says what it carries: `MouseEventArgs` with the screen position. That is awkward for a label, because the useful question in a handler is usually where on the label the finger sits, and a screen position changes meaning whenever the form moves. Each handler can call `PointToClient` itself, but it then has to cast the args and find the right control first, and forgetting to do so gives numbers that look plausible and are wrong.

I want this as an option that is off by default, not as a new fixed behaviour. The camera button with text already subscribes to all four events of its label, and its handlers may rely on screen values, so switching everyone over could break them silently. Converting inside `PointerEventHelper` is the other candidate, but it talks to its owner through `IPointerEvent` and probably serves other controls too, so a choice that belongs to this label is better kept here. A boolean property, `PointerPositionInClientCoordinates`, in the same MIRAVEL category as the events and with `DefaultValue(false)`, fits how the control is configured and keeps the designer from writing the value for labels that leave it alone.

Take a label whose client area starts at screen position (400, 300) and a touch at (412, 309). Today a `PointerDown` handler receives X 412 and Y 309. With the option off it still receives those values, in the very same args object. With the option on it receives 12 and 9. If the finger leaves at (395, 310), the handler gets -5 and 10. I leave such values outside the label unclamped, since they tell the handler on which side the finger went.

The conversion goes into one private method that all four Fire methods use, so the events cannot disagree about the coordinate system. It builds a new `MouseEventArgs` and carries over button, clicks and delta, changing only the position. The Fire methods are public and accept any `EventArgs`, so args that are not `MouseEventArgs` have no position to convert and pass through untouched. Because the call sits among the arguments of the null-conditional `Invoke`, nothing is converted when no handler is attached. Sender and the handled flag are passed on as before. A subclass of `MouseEventArgs` would arrive as the plain type when the option is on, which seems acceptable for something a label has to opt into.

The header and the summary above `FirePointerDown` both state the present behaviour as fixed, so both need new wording. A test should create the label's handle on a form, call each Fire method with known screen coordinates and compare the result with `PointToClient` when the option is on. It should also pin that the same args instance arrives when the option is off, that plain `EventArgs` arrive unchanged in either mode, and that a handler can still set the handled flag.

@@ -2,7 +2,8 @@
  * Label that raises PointerDown, PointerUp, PointerUpdate and PointerLeave for Windows pointer
  * messages by handing every message to a PointerEventHelper. The helper calls back into the public
  * IPointerEvent Fire methods. Unlike the drop-down button it filters no area, and its events carry
- * MouseEventArgs with the screen position, not client coordinates. A handler that sets the handled
+ * MouseEventArgs with the screen position, or with client coordinates of the label when
+ * PointerPositionInClientCoordinates is set. A handler that sets the handled
  * flag keeps the message from the label's base processing.
  */
 namespace MIRAVEL.Gui.DevExp.Common
@@ -60,28 +61,52 @@
             "und MouseUp gefeuert.")]
         public event EventHandlerWithHandled PointerLeave;
 
+        [Category("MIRAVEL")]
+        [DefaultValue(false)]
+        [Description(
+            "Gibt an, ob die Pointer-Ereignisse die Position relativ zum Label " +
+            "statt in Bildschirmkoordinaten liefern.")]
+        public bool PointerPositionInClientCoordinates { get; set; }
+
         /// <summary>
-        /// Public through IPointerEvent so the helper can raise the events; sender, args and the
-        /// handled flag go straight to the handlers.
+        /// Public through IPointerEvent so the helper can raise the events; sender and the handled
+        /// flag go straight to the handlers, the args pass through ToHandlerArgs.
         /// </summary>
         public void FirePointerDown(object sender, System.EventArgs e, ref bool handled)
         {
-            PointerDown?.Invoke(sender, e, ref handled);
+            PointerDown?.Invoke(sender, ToHandlerArgs(e), ref handled);
         }
 
         public void FirePointerUp(object sender, System.EventArgs e, ref bool handled)
         {
-            PointerUp?.Invoke(sender, e, ref handled);
+            PointerUp?.Invoke(sender, ToHandlerArgs(e), ref handled);
         }
 
         public void FirePointerUpdate(object sender, System.EventArgs e, ref bool handled)
         {
-            PointerUpdate?.Invoke(sender, e, ref handled);
+            PointerUpdate?.Invoke(sender, ToHandlerArgs(e), ref handled);
         }
 
         public void FirePointerLeave(object sender, System.EventArgs e, ref bool handled)
         {
-            PointerLeave?.Invoke(sender, e, ref handled);
+            PointerLeave?.Invoke(sender, ToHandlerArgs(e), ref handled);
+        }
+
+        /// <summary>
+        /// Returns the args unchanged unless client coordinates are wanted and there is a position
+        /// to convert. Positions outside the label are not clamped and can be negative.
+        /// </summary>
+        private System.EventArgs ToHandlerArgs(System.EventArgs e)
+        {
+            var mouseArgs = e as MouseEventArgs;
+            if (!PointerPositionInClientCoordinates || mouseArgs == null)
+            {
+                return e;
+            }
+
+            var position = PointToClient(mouseArgs.Location);
+            return new MouseEventArgs(
+                mouseArgs.Button, mouseArgs.Clicks, position.X, position.Y, mouseArgs.Delta);
         }
 
         protected override void WndProc(ref System.Windows.Forms.Message m)
